The diagnostics menu asks the user to enter offline mode every time the main region is sent to IOtest or StaticSummary, even when the user has just agreed and is only switching between those two views. Repeated clicks while the question is still open stack up several identical dialogs. Nothing tells the rest of the menu whether an offline diagnostics view is currently in use.

The question should come up once, when the user first moves into an offline view. It should come up again only after a main-region view that does not need offline mode has been chosen. Only one such dialog may be open at a time. The menu should expose whether an offline view is the current main view, so the UI can bind to it.

Today `NavigateToMain` compares the requested path against the literals "IOtest" and "StaticSummary". On a match it awaits `ConfirmPause`, which shows a yes/no dialog through `_dialogCoordinator.ShowMessageAsync` and returns true only for `MessageDialogResult.Affirmative`. If the answer is yes, the method calls `_regionManager.RequestNavigate` on `DiagRegionNames.DiagMainRegion`. The view model keeps no state, so every request is handled as if it were the first.

That lack of state causes both problems. Suppose the user is on IOtest, having already agreed to go offline, and picks StaticSummary. Under the current lines `navigatePath == "StaticSummary"` is true, so the same offline-mode question is asked again, even though the module is already meant to be offline. The method is also `async void`, and the command stays executable while the dialog is awaited. A second click on IOtest before the first dialog closes starts a second `ConfirmPause`, and the user gets two stacked dialogs. Answering yes to both makes two navigation requests.

I plan to keep the offline view names in a single static `HashSet<string>` built with `StringComparer.Ordinal`. Matching then stays exact and case-sensitive, as the current comparison is and as the doc comment promises. A set is easier to extend than a chain of `||` comparisons. Next to it go two private flags. `_isOfflineViewActive` records whether the last main-region view requested is an offline one. `_isConfirmationPending` records whether a prompt is currently open. The first flag is exposed as a public `IsOfflineViewActive` property with a private setter that goes through `SetProperty`, so bindings are notified. `BindableBase` is already the base class, so this needs no new dependency.

The new flow in `NavigateToMain` works like this. A null path returns immediately, which matches today's result: with null, neither comparison matches and the final `if (navigatePath != null)` skips navigation. If the path is an offline view and `IsOfflineViewActive` is false, a prompt is needed. If `_isConfirmationPending` is already set, the request is dropped. Otherwise the flag is set, `ConfirmPause` is awaited inside try/finally so the flag is cleared even if the dialog throws, and a decline returns as before. Once navigation is requested, `IsOfflineViewActive` is set to whether the target was an offline view. Choosing AppLogs therefore clears it, and the next trip to IOtest asks again.

I considered using `CanExecute` on `NavigateCommandMainRegion` to block clicks while the dialog is open. Two things argue against it. Prism's `DelegateCommand.Execute` does not check `CanExecute`, so direct callers would get around the guard. Disabling the whole command would also block ordinary views such as AppLogs while the dialog is up, which today works. The guard applies only to offline-view requests, so other main-region navigation behaves exactly as it does now.

I also considered tracking the real navigation result through the `RequestNavigate` overload that takes a callback. That would change which overload the region manager receives, and code that checks the two-argument call could notice the difference. So I keep the same two-argument call and set the state when the request is made. The trade-off is that a failed navigation into IOtest would still mark the offline view as active. The user has already agreed to offline mode at that point, so skipping a later prompt is harmless.

Here are two examples. Starting fresh, `Execute("IOtest")` shows the dialog under both versions. After a yes, navigation happens, and under the new lines `IsOfflineViewActive` becomes true. Then `Execute("StaticSummary")` shows the dialog again under the current code, but under the new code it navigates straight away and the property stays true. Then `Execute("AppLogs")` navigates without a dialog in both versions, and the new code sets the property to false. In the other sequence, IOtest followed by AppLogs on a new instance, the first call still prompts and the second still navigates directly, so the results stay as they are today. There is one edge case. If AppLogs is chosen while the IOtest dialog is still open and the user then says yes, IOtest is navigated to afterwards and the property ends up true, which matches what the region shows.

`NavigateToLeft` and `ConfirmPause` stay as they are. The summary comment on `NavigateToMain` needs updating: it currently says the two names always trigger the dialog, and that is no longer true. The new `using System;` and `using System.Collections.Generic;` cover `StringComparer` and `HashSet`.

A test should pin down several things. A second offline view right after a confirmed one shows no second dialog. A non-offline view in between brings the prompt back. A declined prompt leaves `IsOfflineViewActive` false and makes no navigation request. Two rapid IOtest executions against a dialog coordinator whose task has not completed show only one dialog. A lower-case "iotest" still navigates without any prompt.

@@ -4,6 +4,8 @@
  * StaticSummary, a yes/no dialog asks the user to enter offline mode. Navigation goes ahead only
  * on an affirmative answer.
  */
+using System;
+using System.Collections.Generic;
 using BelteTix.NIR.ModuleDiagnostics.Localization;
 using MahApps.Metro.Controls.Dialogs;
 using Prism.Commands;
@@ -18,6 +20,15 @@
 
         private readonly IRegionManager _regionManager;
         private readonly IDialogCoordinator _dialogCoordinator;
+
+        /// <summary>
+        /// Main-region views that require the module to be in offline mode.
+        /// </summary>
+        private static readonly HashSet<string> OfflineViews =
+            new HashSet<string>(StringComparer.Ordinal) { "IOtest", "StaticSummary" };
+
+        private bool _isOfflineViewActive;
+        private bool _isConfirmationPending;
         #endregion
 
         #region Public fields
@@ -25,6 +36,15 @@
         public DelegateCommand<string> NavigateCommandMainRegion { get; private set; }
 
         public DelegateCommand<string> NavigateCommandLeftRegion { get; private set; }
+
+        /// <summary>
+        /// True while the last view requested for the main region is one of the offline views.
+        /// </summary>
+        public bool IsOfflineViewActive
+        {
+            get { return _isOfflineViewActive; }
+            private set { SetProperty(ref _isOfflineViewActive, value); }
+        }
         #endregion
 
         #region Constructors
@@ -38,19 +58,37 @@
         }
 
         /// <summary>
-        /// Names are compared exactly and case-sensitively, so only these two strings trigger the
-        /// dialog. A declined dialog or a null path navigates nowhere.
+        /// Names are compared exactly and case-sensitively, so only the offline view names can
+        /// trigger the dialog, and only when moving into them from a view that is not offline.
+        /// Switching between offline views asks nothing. While a dialog is open, further offline
+        /// requests are ignored. A declined dialog or a null path navigates nowhere.
         /// </summary>
         private async void NavigateToMain(string navigatePath)
         {
-            if (navigatePath == "IOtest" || navigatePath == "StaticSummary")
+            if (navigatePath == null)
+                return;
+
+            bool offlineView = OfflineViews.Contains(navigatePath);
+            if (offlineView && !IsOfflineViewActive)
             {
-                var continueAnswer = await ConfirmPause();
+                if (_isConfirmationPending)
+                    return;
+
+                _isConfirmationPending = true;
+                bool continueAnswer;
+                try
+                {
+                    continueAnswer = await ConfirmPause();
+                }
+                finally
+                {
+                    _isConfirmationPending = false;
+                }
                 if (!continueAnswer)
                     return;
             }
-            if (navigatePath != null)
-                _regionManager.RequestNavigate(DiagRegionNames.DiagMainRegion, navigatePath);
+            _regionManager.RequestNavigate(DiagRegionNames.DiagMainRegion, navigatePath);
+            IsOfflineViewActive = offlineView;
         }
 
         /// <summary>
